With a screen reader on, the copy strategy card in the blotter is hard to follow. Each caption and its figure are separate pieces of text, so a listener gets a bare number or percentage with nothing to say whether it is the account, the minimum investment, the ROI or one of the three fees. We want each of these six figures announced together with its caption as one item, and the caption no longer announced separately. The spoken figure must match the one on the card, and the card must look exactly as it does today.

The card shows six figures: ROI, account, minimum investment, performance fee, management fee and volume fee. Localize writes each caption into one text view, and CreateBindings writes each figure into another. Nothing in either place ties the two together. On screen the layout does that work, presumably by putting them next to each other, but a screen reader only meets two unrelated text views.

The percentages suffer most. Take a performance fee of 0.015 and a management fee of 0.02. With the "{0:0.00%}" pattern and a dot as decimal separator, their value views hold 1.50% and 2.00%. A listener who touches the first one hears 1.50% and nothing else. The word that gives it meaning sits on a different view, and they have to find that view and remember which figure it belongs to.

What I want instead is one stop per figure. For the same performance fee the value view should announce the performance fee caption, then a comma, then 1.50%. For an account of 12345 it should announce the account caption, a comma and 12345, where today it is only 12345. The comma is there because speech engines generally pause on it, which separates the name from the number.

Android already has the right hook. A view's ContentDescription is what accessibility services read in place of its text, and it has no effect on drawing. Setting it on the value view and leaving Text alone keeps the card visually identical. The caption views then become redundant for speech, so I mark them with ImportantForAccessibility.No; otherwise every caption would be heard twice, once alone and once as part of its figure.

I consider LabelFor, which links a label view to another view by id. It is meant mainly for labelling input fields, and how a reader treats it on plain text varies, so the result would be less predictable. Grouping each pair in a focusable container would also work, but it means changing the layout, and that reaches beyond this class for something it can do itself.

Another way is to listen for text changes on each value view and rebuild the description from whatever text arrives. That guarantees the spoken and shown figures agree, but it brings event handlers into a class that otherwise expresses all its figures as bindings, and I would have to make sure they are not attached twice if Localize runs again. A binding on ContentDescription follows the pattern already used here, so I prefer it.

The price of a binding is that the description needs the same formatting as the text. I handle that with a small converter that takes the caption plus, optionally, the converter and parameter used for the visible text. It runs that inner converter, takes the resulting string and puts the caption in front. ROI therefore goes through RoiValueInRateToFormattedStringConverter for both purposes, and the two percentage fees go through DecimalToStringConverter with the same format. Account, minimum investment and volume fee have no converter on their text, so their value's own string form is used.

The format string would now be needed four times and the ROI literal twice. If one copy of the format changed and another did not, the listener would hear a different precision from what is displayed, which is precisely what must not happen. So both become private constants. Their values stay the same, and the ROI caption remains a fixed literal while the others come from MobileStrings.

Missing values need a decision. If a figure is null or empty, or the inner converter yields something other than a string, the description is the caption alone. A trailing comma with nothing after it would sound broken, and the caption at least tells the listener which figure has no value. This also keeps a non-text result from being read aloud as if it were a figure.

Timing matters as well. Captions are silenced in Localize, and I would rather not have a period where the caption is mute and the value view has no description. So the same helper that writes a caption gives the value view the caption as its starting description. I do not want to depend on whether Localize or the bindings run first, so it only does this when the description is still empty; a full description that a binding has already written is left in place. If a binding cannot resolve its path it probably clears the description, and then an empty figure is simply silent.

That direct assignment has a second benefit. A property binding probably sets ContentDescription by reflection, and the Android linker can drop setters that no code calls. Because the helper assigns the property explicitly, the setter stays referenced. It is still worth checking the spoken output once in a release build, since that is where such a problem would appear.

The caption inside each converter is taken when the bindings are created. If the app can switch language while a holder is alive, the visible caption could change on another Localize call while the spoken one keeps the old language. I expect screens are rebuilt on a language change, but that has to be checked. Recycling is not a concern in the same way, because the caption is the same for every strategy and the figure comes through the binding on each new item.

I keep the converter private and nested, since it only makes sense for the caption and value pairs of this card. Nothing changes for the code that creates the holder: the template selector constructs it for the CopyStrategy kind with a view and a context, and that constructor keeps its signature. The comment on the volume fee does need a small correction, because it says the fee is bound with no converter, and from now on that holds only for its text.

A test should pin down the pairing for each of the six figures: the description starts with that figure's own caption and ends with exactly the text in the value view. A performance fee of 0.015 is a good case, because a missing format would show up at once as a different number. I would add an empty account, expecting the caption without a comma, and a holder rebound from one strategy to another, expecting the second strategy's figures. It should also confirm that the six caption views are skipped by accessibility and that their visible text is still set.

@@ -4,8 +4,13 @@
  * Localize sets the fixed captions, and CreateBindings wires the icon, texts, details button, fees
  * and ROI chart to the item view model and its ContentViewModel. The environment type drives both
  * the icon drawable and the chart's live flag, and the all-time ROI rate drives both the ROI text
- * and its color. Views are looked up by id through FindViewById each time a property is read.
+ * and its color. Each captioned value also gets a content description made of its caption and the
+ * shown value, while the caption views themselves are skipped by screen readers. Views are looked
+ * up by id through FindViewById each time a property is read.
  */
+using System;
+using System.Globalization;
+
 using Android.Views;
 using Android.Widget;
 
@@ -24,6 +29,17 @@
 {
     public class CopyStrategyItemViewHolder : RecyclerViewHolderWithViewStub<ICopyStrategyItemViewModel>
     {
+        /// <summary>
+        /// Caption of the all-time ROI, used on the card and in the spoken description.
+        /// </summary>
+        private const string RoiCaption = "ROI";
+
+        /// <summary>
+        /// Format of the performance and management fees, shared by their texts and their spoken
+        /// descriptions so that both always show the same figure.
+        /// </summary>
+        private const string FeeFormat = "{0:0.00%}";
+
         protected override int ViewStubResourceId { get; } = Resource.Id.BlotterCopyStrategyCardView_ViewStub;
 
         public CopyStrategyItemViewHolder(View view, MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext context)
@@ -47,12 +63,12 @@
 
             // The ROI caption is a fixed literal, while all the other captions come from
             // MobileStrings.
-            RoiTextView.Text = "ROI";
-            AccountTextView.Text = MobileStrings.Account;
-            MinimalInvestmentTextView.Text = MobileStrings.MinInvestment;
-            PerformanceFeeTextView.Text = MobileStrings.PerformanceFee;
-            ManagementFeeTextView.Text = MobileStrings.ManagementFee;
-            VolumeFeeTextView.Text = MobileStrings.VolumeFeeShort;
+            SetCaption(RoiTextView, RoiValueTextView, RoiCaption);
+            SetCaption(AccountTextView, AccountValueView, MobileStrings.Account);
+            SetCaption(MinimalInvestmentTextView, MinimalInvestmentValueTextView, MobileStrings.MinInvestment);
+            SetCaption(PerformanceFeeTextView, PerformanceFeeValueTextView, MobileStrings.PerformanceFee);
+            SetCaption(ManagementFeeTextView, ManagementFeeValueTextView, MobileStrings.ManagementFee);
+            SetCaption(VolumeFeeTextView, VolumeFeeValueTextView, MobileStrings.VolumeFeeShort);
         }
 
         protected override void CreateBindings(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyStrategyItemViewModel>, ICopyStrategyItemViewModel> bindingSet)
@@ -71,22 +87,31 @@
             // itself, not from ContentViewModel.
             bindingSet.BindClick(ShowDetailsButton, vm => vm.ShowDetailsCommand);
 
+            // Every captioned value is bound twice: once as the visible text, and once as a
+            // content description that puts the caption in front of that same text.
             bindingSet.BindText(AccountValueView, vm => vm.ContentViewModel.Account);
+            bindingSet.BindProperty(AccountValueView, v => v.ContentDescription, vm => vm.ContentViewModel.Account, new CaptionedDescriptionConverter(MobileStrings.Account));
 
             bindingSet.BindText(MinimalInvestmentValueTextView, vm => vm.ContentViewModel.MinInvestment);
-
-            // AllTimeTwroiRate feeds two bindings: one formats it as text, and the other picks a
-            // text color resource through EquityToColorConverter.
+            bindingSet.BindProperty(MinimalInvestmentValueTextView, v => v.ContentDescription, vm => vm.ContentViewModel.MinInvestment, new CaptionedDescriptionConverter(MobileStrings.MinInvestment));
+
+            // AllTimeTwroiRate feeds three bindings: one formats it as text, one speaks that text
+            // with its caption, and the last picks a text color resource through
+            // EquityToColorConverter.
             bindingSet.BindText(RoiValueTextView, vm => vm.ContentViewModel.AllTimeTwroiRate, RoiValueInRateToFormattedStringConverter.Instance);
+            bindingSet.BindProperty(RoiValueTextView, v => v.ContentDescription, vm => vm.ContentViewModel.AllTimeTwroiRate, new CaptionedDescriptionConverter(RoiCaption, RoiValueInRateToFormattedStringConverter.Instance));
             bindingSet.BindTextColorResourceId(RoiValueTextView, vm => vm.ContentViewModel.AllTimeTwroiRate, EquityToColorConverter.Instance);
 
             // The converter parameter is a composite format whose custom 0.00% pattern multiplies
             // by 100 and keeps two decimals, so, if applied as a format, a fee of 0.015 reads
             // 1.50% with a dot decimal separator. The management fee below uses the same pattern.
-            bindingSet.BindText(PerformanceFeeValueTextView, vm => vm.ContentViewModel.PerformanceFeeInPercent, DecimalToStringConverter.Instance, "{0:0.00%}");
-            bindingSet.BindText(ManagementFeeValueTextView, vm => vm.ContentViewModel.ManagementFeeInPercent, DecimalToStringConverter.Instance, "{0:0.00%}");
-            // The volume fee is bound as is, with no converter and no format.
+            bindingSet.BindText(PerformanceFeeValueTextView, vm => vm.ContentViewModel.PerformanceFeeInPercent, DecimalToStringConverter.Instance, FeeFormat);
+            bindingSet.BindProperty(PerformanceFeeValueTextView, v => v.ContentDescription, vm => vm.ContentViewModel.PerformanceFeeInPercent, new CaptionedDescriptionConverter(MobileStrings.PerformanceFee, DecimalToStringConverter.Instance, FeeFormat));
+            bindingSet.BindText(ManagementFeeValueTextView, vm => vm.ContentViewModel.ManagementFeeInPercent, DecimalToStringConverter.Instance, FeeFormat);
+            bindingSet.BindProperty(ManagementFeeValueTextView, v => v.ContentDescription, vm => vm.ContentViewModel.ManagementFeeInPercent, new CaptionedDescriptionConverter(MobileStrings.ManagementFee, DecimalToStringConverter.Instance, FeeFormat));
+            // The volume fee text is bound as is, with no converter and no format.
             bindingSet.BindText(VolumeFeeValueTextView, vm => vm.ContentViewModel.VolumeFee);
+            bindingSet.BindProperty(VolumeFeeValueTextView, v => v.ContentDescription, vm => vm.ContentViewModel.VolumeFee, new CaptionedDescriptionConverter(MobileStrings.VolumeFeeShort));
 
             // The chart gets the ROI series directly, plus a live flag that is true only for the
             // Live environment.
@@ -140,5 +165,49 @@
         {
             return FindViewById<TextView>(id);
         }
+
+        /// <summary>
+        /// Writes a caption and lets the value view speak for the pair, so that a screen reader
+        /// stops once per figure.
+        /// </summary>
+        private static void SetCaption(TextView captionView, TextView valueView, string caption)
+        {
+            captionView.Text = caption;
+            captionView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // A description already written by the bindings holds the value too, so it stays.
+            if (string.IsNullOrEmpty(valueView.ContentDescription))
+            {
+                valueView.ContentDescription = caption;
+            }
+        }
+
+        /// <summary>
+        /// Builds a spoken description from a caption and a value, formatting the value with the
+        /// converter and parameter of the visible text, if there are any.
+        /// </summary>
+        private sealed class CaptionedDescriptionConverter : MvxValueConverter
+        {
+            private readonly string _caption;
+            private readonly IMvxValueConverter _valueConverter;
+            private readonly object _valueParameter;
+
+            public CaptionedDescriptionConverter(string caption, IMvxValueConverter valueConverter = null, object valueParameter = null)
+            {
+                _caption = caption;
+                _valueConverter = valueConverter;
+                _valueParameter = valueParameter;
+            }
+
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = _valueConverter == null
+                    ? value?.ToString()
+                    : _valueConverter.Convert(value, typeof(string), _valueParameter, culture) as string;
+
+                // Without a value the caption stands alone, with no dangling comma.
+                return string.IsNullOrEmpty(text) ? _caption : _caption + ", " + text;
+            }
+        }
     }
 }
